The project client can lock and release a project, but only as two separate calls. Anyone who locks a project to do some work has to remember to release it afterwards, and has to get that right when the work fails part way. If they forget, or the work throws first, the project stays locked for everyone else. This applies to both the blocking and the awaitable client. We want one call on each client that locks the project, runs the caller's work and always releases the lock afterwards. When the work fails, the caller's original error must come back unchanged.

Right now `LockAsset` and `ReleaseAsset` each build a POST to `/dhap/dmsvc/api/external/v2/projectservice/{assetId}/lock` or `/release`, with the asset ID as the single path parameter. The reply is read as `NullResult`, which the blocking versions throw away and the Async versions return. Each call stands alone. Nothing in the class ties a lock to its release. The pairing is left to every caller. The two client wrappers in the program forward straight to these methods, so they leave the pairing to their own callers too.

That pairing is easy to get wrong. The natural pattern is to lock, do the work and then release. Written that way, an exception from the work skips the release and leaves the project locked on the server. A careful caller writes a try/finally. But a plain finally has its own flaw: if the release also fails, its `ApiException` replaces the exception from the work. The caller then sees a release failure and never learns what actually went wrong.

I plan to add one method that holds a lock around caller-supplied work, plus an awaitable twin, since the class keeps every operation in blocking and Async pairs. The blocking one takes an `Action` and the Async one a `Func<Task>`. Both have the same `(assetId, authKey)` leading parameters as the other methods. Both are built only from `LockAsset`/`ReleaseAsset` and `LockAssetAsync`/`ReleaseAssetAsync`. No new request shape, URL or header is introduced, and the requests on the wire are exactly the two calls that already exist. I also considered a disposable lock handle used with `using`. But an async release cannot run from `Dispose`, so a handle would either block on the async call or need a second handle type. A method that takes the work as a delegate fits both halves of the class in the same way.

The order of the steps is the key point. The lock call sits outside the try. If locking throws, there is no lock to release, so the work never runs and no release request goes out. The work runs inside the try. If it throws, the catch block tries to release. Any `ApiException` from that release is swallowed so the bare `throw;` can rethrow the work's own exception with its stack intact. `ApiException` is the type the doc comments name for failed calls, and its namespace is already imported. If the work succeeds, the release runs after the try. A release failure in that case does propagate, because it is then the only error and the caller should know the project may still be locked. I could have used a finally and caught everything in it, but that would hide a failed release on the success path too. A null delegate is rejected with `ArgumentNullException` before anything is sent, so the project is never locked for nothing.

Take asset `abc123` and work that throws `InvalidOperationException`. A caller who writes lock-work-release by hand today gets the lock POST, then the exception, and no release, so `abc123` stays locked. With the new method the lock POST goes out, the work throws, the release POST to `.../abc123/release` goes out, and the caller receives that same `InvalidOperationException`. If the server also rejects the release, the caller still receives the `InvalidOperationException` and not the `ApiException`. If the lock POST itself is rejected, the caller gets that `ApiException`, the work does not run and no release is attempted.

For the async version, awaiting inside a catch block needs C# 6 or later. The class already uses async/await freely, so that is probably available. Like the other Async methods here, it does not call `ConfigureAwait`. It returns a plain `Task`, because the work produces no result this layer knows about.

Beyond the two new methods, a few comments need to reflect them. The class summary should mention that the lock/release pair now has a combined form. The comment in `LockAsset` should note that a lock stays until released and point to the new method. Nothing existing changes its signature or behaviour, so every current call through the two client wrappers compiles and behaves as before.

Tests should check the request order for each path. On success there should be exactly one lock and one release. When the work throws, there should be one lock, one release and the same exception instance. When the lock fails there should be no work and no release. When the work and the release both fail, the work's exception should surface. A null delegate should send no request at all. The async twin needs the same cases.

@@ -12,7 +12,8 @@
     /// Client for the project endpoints of the document service. Each public operation comes as a
     /// blocking method and an awaitable Async twin that build the same request, so a change to one
     /// request must be made to both. Every call carries a UserAuthKey, so it runs as the user that
-    /// key belongs to.
+    /// key belongs to. RunLocked and RunLockedAsync hold a project lock around caller work and
+    /// always release it again.
     /// </summary>
     public class ProjectServiceApi : SysadexWebServiceClient
     {
@@ -198,7 +199,8 @@
         public void LockAsset (string assetId, UserAuthKey authKey)
         {
             // Puts the project into a locked state. The request has no body and no Accept header,
-            // and the reply is read as NullResult and then discarded.
+            // and the reply is read as NullResult and then discarded. The lock stays until
+            // ReleaseAsset is called; RunLocked pairs the two around a piece of work.
             var req = new SysadexRequestDetails();
 
             // Lock and release share the path prefix and differ only in the last segment.
@@ -268,6 +270,30 @@
         }
 
         /// <summary>
+        /// Locks the project, runs the given work and releases the project again, also when the work throws.
+        /// </summary>
+        /// <exception cref="SYSADEX.SDK.Core.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="assetId">Asset ID of project to hold locked while the work runs</param>
+        /// <param name="work">The work to run while the project is locked</param>
+        public void RunLocked (string assetId, UserAuthKey authKey, Action work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+            // Lock outside the try: if locking fails there is nothing to release.
+            LockAsset(assetId, authKey);
+            try
+            {
+                work();
+            }
+            catch
+            {
+                // Release after failed work, but surface the work's exception, not one from the release.
+                try { ReleaseAsset(assetId, authKey); } catch (ApiException) { }
+                throw;
+            }
+            ReleaseAsset(assetId, authKey);
+        }
+
+        /// <summary>
         /// Release a Project Sets the project in a unlocked state.
         /// </summary>
         /// <exception cref="SYSADEX.SDK.Core.ApiException">Thrown when fails to make API call</exception>
@@ -288,6 +314,28 @@
             req.ResponseHeaders.Add("Content-Type", "application/json");
 
             return await this.ExecuteAsync<Core.Model.NullResult>(req);
+        }
+        /// <summary>
+        /// Locks the project, runs the given work and releases the project again, also when the work throws.
+        /// </summary>
+        /// <exception cref="SYSADEX.SDK.Core.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="assetId">Asset ID of project to hold locked while the work runs</param>
+        /// <param name="work">The work to run while the project is locked</param>
+        public async Task RunLockedAsync (string assetId, UserAuthKey authKey, Func<Task> work)
+        {
+            // Same sequence as RunLocked. Keep the two in step.
+            if (work == null) throw new ArgumentNullException("work");
+            await LockAssetAsync(assetId, authKey);
+            try
+            {
+                await work();
+            }
+            catch
+            {
+                try { await ReleaseAssetAsync(assetId, authKey); } catch (ApiException) { }
+                throw;
+            }
+            await ReleaseAssetAsync(assetId, authKey);
         }
         /// <summary>
         /// Sets the size of the project
